The camera bindings created from the enum value overlap. A move with Right and Control held matches both the rotation and the turntable binding, Left plus Right matches rotation as well as roll/fly, and Middle plus Control matches both pan and zoom. Within the right-button group and within the middle-button group, only one binding should match at a time. A binding with several mouse buttons also never matches a button event; it should match when one of its buttons changes while the others are held. Bindings built from explicit buttons and keys should be able to name buttons or keys that rule them out, and otherwise ignore extra input as today.

A binding today only knows what has to be held. Both versions of CheckMouseKey collect flagMouseButtons and flagKeys and return their conjunction, so nothing a user holds in addition can ever turn a match into a miss. For a single binding that is a harmless simplification. For the camera bindings from the enum constructor it is not, because several of them start from the same mouse button and differ only in what else is held.

The key loop makes this explicit. Keys.None counts as satisfied without looking at the keyboard, so a binding whose only key is Keys.None passes whatever modifiers are down. Rotation is Right with Keys.None, and pan is Middle with Keys.None. Turntable and zoom are the same two buttons with Control, so each plain binding also matches in every situation in which its Control counterpart does.

Take a mouse move with Right and Control held, checked against the rotation binding. Under the present lines the button loop finds Right down, the key loop accepts Keys.None, and the result is true, although the turntable binding is true for the same move. With the new check the first two flags are still true, but Control is on the list of things rotation must not see, so the result becomes false and only turntable remains.

The mouse buttons have the same overlap. Roll/fly needs Left and Right, and rotation needs only Right, so a move with both held satisfies both. Control alone as an exclusion for rotation would therefore leave half of the ambiguity in place. Rotation has to rule out Left as well, and roll/fly has to rule out Control so that it does not compete with turntable.

That leaves one combination to decide: Left, Right and Control together. Turntable could also rule out Left, but then this combination would match nothing in the group on a move, where today it matches. I let turntable win and leave its definition alone. The three right-button bindings are then disjoint, and pan needs only Control ruled out to be disjoint from zoom.

The second problem sits in the button event check. It compares e.ChangedButton with each bound button and requires every comparison to hold. One event carries one changed button, so a list of Left and Right can never pass. Once rotation refuses to start while Left is held, this matters more: pressing Left and then Right would match neither rotation nor roll/fly on the button event. The two corrections belong together.

The natural rule for a button event is that the changed button counts as held, whichever direction it went, and that every other bound button must be down at that moment. With roll/fly bound, Left already held and Right going down, the present loop fails on Left because Right is not Left. Under the new loop Left passes through IsMouseButtonDown, Right passes as the changed button, and with Control up the result is true.

That rule alone is too generous. If Left and Right are both held and Middle changes, each bound button is down and the loop would accept an event that has nothing to do with the binding. So I also track whether any bound button is the changed one and require it. For a single bound button this reduces to the plain comparison made today, including the case where Right is bound and held while Left changes, which stays false.

An empty button list needs a little care here. It passes at present because the loop never runs, and a naive "some bound button changed" condition would make it fail. Starting that flag as true when the count is zero keeps the empty list unconditional, and a null list still skips the whole block. A list naming the same button twice also behaves as before, since both entries equal the changed button.

I considered making Keys.None itself mean that no modifier is held. It reads well, but it would alter every explicitly built binding that passes Keys.None, and it would need a list of which keys count as modifiers. Naming what rules a binding out is opt-in and works for buttons too. Explicit bindings start with both lists null, so extra keys and buttons go on being ignored for them. What does change for them is that a multi-button binding can now match a button event.

I expose the two lists as public settable properties rather than as another constructor parameter. WinFormsMouseKeyBinding is a sealed subclass that overrides IsMouseButtonDown and IsKeyDown, so a new base constructor would not be reachable through it without changing that class, whereas properties are available on any instance straight away. They need no new hook for reading input either: the exclusion check asks the same two virtual methods that the existing checks use.

Both overloads need the exclusion check in identical form, so it goes into one private helper that each return statement consults. Keys.None is skipped there, because it names no key and asking whether it is down makes no sense. Several comments have to move with the behaviour: the one saying a binding without a modifier passes whatever is held, the one saying Left plus Right never matches, the move-only remark on roll/fly, and the summaries of both checks.

One consequence deserves attention on the calling side. If a user starts rotating, then presses Control and releases Right, rotation no longer matches that release, while turntable does. Code that ends a drag only when the same binding matches the release would probably miss it. The situation already exists in reverse for turntable when Control is let go first, so callers probably cope, but it still has to be checked. Combinations across the groups, such as Middle with Right, remain able to match one binding from each.

Tests can use a small subclass that answers the two input queries from sets. They should walk the right-button group through Right, Right with Control, Left with Right, and all three together on a move, expecting exactly one match each time, and do the same for Middle with and without Control. For button events they should cover either order of pressing Left and Right, the first release, and an unrelated button changing while both are held. A last case should pin an explicit Right binding with Keys.None still matching under Control until Control is named as ruling it out.

@@ -11,6 +11,14 @@
     {
         private List<MouseButtons> mMouseButtons;
         private List<Keys> mKeys;
+
+        /// <summary>Mouse buttons that keep the binding from matching while they are held.
+        /// Null, like an empty list, rules nothing out.</summary>
+        public List<MouseButtons> ReleasedMouseButtons { get; set; }
+
+        /// <summary>Keys that keep the binding from matching while they are held.
+        /// Null, like an empty list, rules nothing out, and Keys.None is ignored.</summary>
+        public List<Keys> ReleasedKeys { get; set; }
 
         /// <summary>
         /// Wraps the single button and key into one-element lists so the list-based checks apply.
@@ -26,7 +34,10 @@
             mKeys = keys;
         }
 
-        /// <summary>Create binding using certain enum</summary>
+        /// <summary>Create binding using certain enum.
+        /// Rotation (0), TurnTable (1) and RollFly (2) share the right button, Pan (3) and
+        /// ZoomInOut share the middle one. Within each group the released buttons and keys
+        /// let only one binding match at a time.</summary>
         /// <param name="enumVal">e.g. CameraType.TurnTableType</param>
         public MouseKeyBinding(int enumVal)
         {
@@ -36,6 +47,9 @@
             {
                 mMouseButtons = new List<MouseButtons>(new MouseButtons[] { MouseButtons.Right });
                 mKeys = new List<Keys>(new Keys[] { Keys.None });
+                // Left plus Right belongs to RollFly and Control plus Right to TurnTable.
+                ReleasedMouseButtons = new List<MouseButtons>(new MouseButtons[] { MouseButtons.Left });
+                ReleasedKeys = new List<Keys>(new Keys[] { Keys.Control });
             }
             else if (enumVal == 1) //TurnTableCamera
             {
@@ -44,14 +58,19 @@
             }
             else if (enumVal == 2) //RollFlyCamera
             {
-                // Both buttons must be held for the move check.
+                // Both buttons must be held. For a button event the changed one counts as held,
+                // so pressing or releasing either button matches while the other is down.
                 mMouseButtons = new List<MouseButtons>(new MouseButtons[] { MouseButtons.Left, MouseButtons.Right });
                 mKeys = new List<Keys>(new Keys[] { Keys.None });
+                // Control plus Right belongs to TurnTable, even while Left is held as well.
+                ReleasedKeys = new List<Keys>(new Keys[] { Keys.Control });
             }
             else if (enumVal == 3) //PanCamera
             {
                 mMouseButtons = new List<MouseButtons>(new MouseButtons[] { MouseButtons.Middle });
                 mKeys = new List<Keys>(new Keys[] { Keys.None });
+                // Control plus Middle belongs to ZoomInOut.
+                ReleasedKeys = new List<Keys>(new Keys[] { Keys.Control });
             }
             else                   //ZoomInOutCamera
             {
@@ -59,7 +78,8 @@
                 mKeys = new List<Keys>(new Keys[] { Keys.Control });
             }
         }
-        /// <summary>Checks if all bound mouse buttons and keys are pressed.</summary>
+        /// <summary>Checks if all bound mouse buttons and keys are pressed and nothing that rules
+        /// the binding out is held.</summary>
         public bool CheckMouseKey(fmInterfaceBase.Interaction.Events.MouseEventArgs e)
         {
             //CHECK All mouse buttons must be pressed
@@ -79,29 +99,37 @@
             {
                 foreach (var key in mKeys)
                 {
-                    // Keys.None counts as always satisfied, so a binding with no modifier still
-                    // passes whatever keys are held.
+                    // Keys.None counts as always satisfied, so a binding with no modifier passes
+                    // here whatever keys are held. Only ReleasedKeys can rule it out because of
+                    // an additional key.
                     bool check = key == Keys.None || IsKeyDown(key);
                     flagKeys &= check;
                 }
             }
-            //BACK All mouseButtons and keys must be true
-            return flagMouseButtons && flagKeys;
+            //BACK All mouseButtons and keys must be true and nothing released may be held
+            return flagMouseButtons && flagKeys && CheckReleased();
         }
-        /// <summary>Checks if the changed button matches all bound mouse buttons and all bound keys are pressed.</summary>
+        /// <summary>Checks if the changed button is one of the bound mouse buttons, all other bound
+        /// mouse buttons and all bound keys are pressed, and nothing that rules the binding out
+        /// is held.</summary>
         public bool CheckMouseKey(fmInterfaceBase.Interaction.Events.MouseButtonEventArgs e)
         {
             //CHECK All mouse buttons must be pressed
             bool flagMouseButtons = true;
             if (mMouseButtons != null)
             {
+                // An empty list imposes no condition, so it needs no changed button either.
+                bool flagChanged = mMouseButtons.Count == 0;
                 foreach (var mouseButton in mMouseButtons)
                 {
-                    // With more than one bound button, for example Left plus Right, this never
-                    // matches, since a single event changes only one button.
-                    bool check = e.ChangedButton == mouseButton;
-                    flagMouseButtons &= check;
+                    // The changed button counts as held whether it went down or up. Every other
+                    // bound button has to be held at that moment.
+                    bool isChanged = e.ChangedButton == mouseButton;
+                    flagChanged |= isChanged;
+                    flagMouseButtons &= isChanged || IsMouseButtonDown(mouseButton);
                 }
+                // Without this, any other button changing while all bound ones are held would match.
+                flagMouseButtons &= flagChanged;
             }
             //CHECK All keys must be pressed
             bool flagKeys = true;
@@ -113,8 +141,30 @@
                     flagKeys &= check;
                 }
             }
-            //BACK All mouseButtons and keys must be true
-            return flagMouseButtons && flagKeys;
+            //BACK All mouseButtons and keys must be true and nothing released may be held
+            return flagMouseButtons && flagKeys && CheckReleased();
+        }
+
+        /// <summary>Checks that none of the released mouse buttons and keys is held.</summary>
+        private bool CheckReleased()
+        {
+            bool flagReleased = true;
+            if (ReleasedMouseButtons != null)
+            {
+                foreach (var mouseButton in ReleasedMouseButtons)
+                {
+                    flagReleased &= !IsMouseButtonDown(mouseButton);
+                }
+            }
+            if (ReleasedKeys != null)
+            {
+                foreach (var key in ReleasedKeys)
+                {
+                    // Keys.None names no key, so it cannot rule anything out.
+                    flagReleased &= key == Keys.None || !IsKeyDown(key);
+                }
+            }
+            return flagReleased;
         }
 
         /// <summary>
